The object info tile shows a wrong number when the values behind its total are not whole. A row holding 2.5 contributes nothing, so a sum of amounts comes out too low, and a tile whose only row is an average such as 2.5 shows 0. Nothing tells the user that values were left out.

Fractional values should count towards the total, whichever regional settings the client runs under. A total with a fraction should show two decimals. Whole totals should look exactly as they do today, and cells that hold no number should still be ignored.

ComputeAggregates keeps its total in a long and reads each cell with long.TryParse on the cell's text. That call accepts only whole numbers, so any text with a decimal part is rejected and the loop moves on to the next row. The comment above the method even describes this: rows "3", "4" and "2.5" give 7. For a tile whose purpose is to show one total, that is a wrong answer rather than a harmless skip, because the number looks perfectly plausible.

The worst case is a single row. If the column holds an average, which is probably a normal setup for such a tile, the table may contain just "2.5". Today nothing is added, the total stays 0 and Value becomes "0". With a sum of prices the effect is less predictable: a group whose sum happens to be whole is counted and its neighbour with cents is not.

The total therefore has to be a decimal, and cells have to be read as decimals. I prefer decimal to double because the values are probably amounts and quantities, and adding them in binary floating point brings in small errors that then have to be hidden when formatting. Every long fits in a decimal exactly, so whole numbers that are read today keep their exact value.

Simply swapping in decimal.TryParse with its defaults would be a trap. The default style allows group separators and the default culture is the current one, so on a German client the text "2.5" would be read as 25, which is worse than being skipped. I use NumberStyles.Float, which allows a sign, surrounding white space, a decimal point and an exponent but no group separators. The first three cover everything the integer parse accepts now.

The culture question has two sides. A cell holding a boxed number turns into text under the current culture, so on a German client it reads "2,5". A cell already delivered as text may well use the invariant point. I try the current culture first and the invariant culture second. Since neither attempt accepts group separators, a text that fails the first cannot be misread by the second as a number ten times too large: in German "2,5" passes the first attempt and "2.5" only the second, and both give 2.5.

Formatting has to change along with the parsing. N0 would turn a total of 9.5 into a whole number and hide the very fraction that is now being added. I round to two decimals and then choose the format: N0 when the rounded value is whole, N2 otherwise. Rows "3", "4" and "2.5" now give 9.5 and show as "9.50" in en-US, where they show as "7" today. Rows "3" and "4" alone still show as "7", and 1234567 still shows as "1,234,567". Choosing the format after rounding means that 14.999 shows as "15" and not as "15.00".

Always using N2 would be simpler, but it would put ".00" on every counting tile, and those tiles are right as they are. The factory awaits LoadData(false) on this model and the control takes it from its DataContext, so the Value text is probably bound straight to the screen. Anything that parses that text back into a whole number would now meet decimals; I do not expect such code, but a quick search for it is worthwhile.

The two loops differ only in the column name, so I let both go through one summing method. Counts are whole, so count mode keeps its results for ordinary cells, and if a server ever delivers a count as "3.0" it is read as 3 instead of being dropped. Keeping two copies would leave two rules for what a number is within one method. The existing conditions around the loops stay, so an empty or null table still ends with 0 and shows "0".

Cells that are not numbers stay ignored. An empty text or a word fails both attempts and adds nothing. A number too large for decimal, such as "1E+30", also fails and is skipped, as it is now, whereas "1E+20" is included from here on. I leave the direct ToString call on the cell alone, so a null cell behaves as it did. The rows are still added up as before, so several averages are still summed and not averaged again; that is a separate question.

Tests should pin down the mixed rows giving "9.50", a lone "2.5" giving "2.50", whole rows keeping their present text, and an empty table giving "0". Under de-DE, a decimal 2.5 and the text "2.5" should each show as "2,50", which guards against the separator mistake. One case with an unreadable cell between two valid ones should show that only that cell is left out.

@@ -31,6 +31,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using LogLevel = global::Common.Logging.LogLevel;
@@ -133,6 +134,10 @@
 				OnPropertyChanged("TileModel");
 			}
 		}
+		/// <summary>
+		/// The total as display text in the current culture. Whole totals have no decimals, all
+		/// others have two.
+		/// </summary>
 		public string Value
 		{
 			get
@@ -252,24 +257,18 @@
 		}
 
 		/// <summary>
-		/// Cells that do not parse as a long are skipped. For example, rows "3", "4" and "2.5" give
-		/// 7. An empty or null table gives "0". N0 uses the current culture, so in en-US 1234567
-		/// shows as "1,234,567".
+		/// Cells that do not hold a number are skipped. For example, rows "3", "4" and "2.5" give
+		/// 9.5, which shows as "9.50" in en-US. An empty or null table gives "0". The text uses the
+		/// current culture, so in en-US 1234567 shows as "1,234,567".
 		/// </summary>
 		private void ComputeAggregates(IDataTable dataTable)
 		{
-			long total = 0L;
+			decimal total = 0m;
 			if (AggregateValueEnabled)
 			{
 				if (dataTable?.Rows != null)
 				{
-					for (int i = 0; i < dataTable.Rows.Count; i++)
-					{
-						if (long.TryParse(dataTable.Rows[i]["AggregateValue"].ToString(), out var count))
-						{
-							total += count;
-						}
-					}
+					total = SumColumn(dataTable, "AggregateValue");
 				}
 			}
 			else if (dataTable?.Rows?.Count > 0)
@@ -280,16 +279,38 @@
 				var columnName = valueTileField?.FieldName;
 				if (columnName != null)
 				{
-					for (int i = 0; i < dataTable.Rows.Count; i++)
-					{
-						if (long.TryParse(dataTable.Rows[i][columnName].ToString(), out var rowValue))
-						{
-							total += rowValue;
-						}
-					}
-				}
-			}
-			Value = total.ToString("N0");
+					total = SumColumn(dataTable, columnName);
+				}
+			}
+			Value = FormatTotal(total);
+		}
+
+		private static decimal SumColumn(IDataTable dataTable, string columnName)
+		{
+			decimal sum = 0m;
+			for (int i = 0; i < dataTable.Rows.Count; i++)
+			{
+				if (TryParseNumber(dataTable.Rows[i][columnName].ToString(), out var rowValue))
+				{
+					sum += rowValue;
+				}
+			}
+			return sum;
+		}
+
+		private static bool TryParseNumber(string text, out decimal number)
+		{
+			// Numeric cells become text in the current culture, while text cells may use the
+			// invariant point. Float allows no group separators, so "2.5" is never read as 25.
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+				|| decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
+		private static string FormatTotal(decimal total)
+		{
+			// Rounded before the format is chosen, so 14.999 shows as "15" and not as "15.00".
+			var rounded = Math.Round(total, 2, MidpointRounding.AwayFromZero);
+			return rounded.ToString(rounded == Math.Truncate(rounded) ? "N0" : "N2");
 		}
 
 		protected override async Task DoLoadConfigAsync()
